The check that CSV-backed allocations sharing a filter pattern use the same monitoring period is fragile and easy to miss. It picks CSV allocations by searching for "CSV" anywhere in the data source. It can throw, and so break the whole page, when a data source is missing or has no dot, or when a CSV setting has no pattern. A mismatch also never counts as a validation failure.

The check should rely only on real "CSV.<identifier>" references and never crash on malformed data. A mismatch should count as an error like the other checks. Its message should name the filter pattern and the conflicting periods, so the administrator knows what to change.

Everything else should behave as it does now.

DisplayMessages runs two kinds of checks. The first loop looks at each allocation on its own: browse path, data source, trigger source, conversion preset, period and history source. Each failure adds a danger message and sets hasError. After that loop, one block checks all allocations together. It groups DbContext.CsvSettings by Pattern, gathers every allocation whose DataSource contains "CSV", and files each allocation under the group holding the CSV setting it names. Any group whose members have more than one distinct Duration gets one message per member. That block never touches hasError, and the summary comment says as much: the method returns true only when a per-item check failed.

The way CSV allocations are chosen is the weak point. `s.DataSource.Contains("CSV")` runs on every allocation and throws a NullReferenceException if any DataSource is null. DataSource is probably a plain nullable string column, so that can happen. The first loop already reports a null data source, because the list holds "" and not null. The page then fails in the second block before the messages can be shown.

`alloc.DataSource.Split('.')[1]` has a similar problem. A stored value of just "CSV" contains the substring but has no second part, so indexing throws. The substring test is also loose. Other data sources are built by adding an identifier to a prefix, such as "CUSTOM." + Identifier or "OPCUA." + Identifier. If those identifiers are strings, a custom source whose identifier contains "CSV" probably slips into the candidate set and gets its part after the dot compared with CSV identifiers.

The grouping has its own fault. The groups dictionary is filled with `groups.Add(group.Key, ...)`. If any CsvSetting has a null Pattern, GroupBy still yields a group with a null key, and Dictionary.Add throws ArgumentNullException. Whether Pattern can be null depends on the model, which still needs checking. The code should not depend on it.

Last, the message is vague. "同一のフィルタパターンですが、異なる監視周期のCSV設定があります" tells the administrator that something conflicts. It does not say which pattern, or which periods are in play, so they have to open every CSV setting to work it out. And since hasError stays false, the page probably treats the settings as valid even though it shows danger messages. That does not match how the same method handles every other danger message.

I want to move the cross-allocation check into its own private method, CheckCsvDurations, which returns true when any group conflicts. DisplayMessages then sets hasError from it. The method materialises the pattern groups with ToList, so a null key is just another group and no dictionary is needed. It turns each allocation into a pair of the allocation and the CSV identifier it names. Allocations that name no CSV setting are dropped. For each group it builds a HashSet of the members' Identifier strings and picks the allocations whose identifier is in that set. It then collects the distinct durations in ascending order. If there is more than one, it sets the flag and adds a message for every member. The message includes the pattern and a list such as "500ms, 1000ms".

The identifier comes from a small static helper, GetCsvIdentifier. It returns null for a null or empty data source, for anything that does not start with "CSV." under an ordinal comparison, and for a bare "CSV." with nothing after it. Otherwise it returns the rest of the string after the prefix. I put the prefix in a constant, CsvSourcePrefix, and use it where GetDataSources builds the CSV entries too. The list that validation offers and the parser that reads references back then cannot drift apart. GetDataSources still produces exactly "CSV." + Identifier.

I thought about keeping the Split approach and just guarding the index and the null. That would still treat "CUSTOM.CSV-something" as a CSV candidate, and it would still read "CSV.3.1" as a reference to setting "3". Taking everything after an exact prefix matches how GetDataSources writes these strings. It is also the only form the first loop accepts as a valid data source. I also thought about rebuilding groups from the allocations' side, by looking up each allocation's CSV setting and grouping by its pattern. Walking the CSV groups in order keeps the messages in the same order as now: groups in the order GroupBy gives them, and within a group, allocations in database order. I would rather not reshuffle what administrators are used to reading.

Some behaviour stays the same. A CSV setting with no allocations pointing at it makes an empty member list, so it adds no message, just as the old empty dictionary entry did. Each allocation appears once per group, because members is filtered from a list of distinct allocations, which replaces the old `Contains(alloc)` guard. A dangling reference such as "CSV.9" with no setting 9 joins no group. It is still reported by the data source check in the first loop. With no CSV settings at all, the method returns false before it queries the allocations, which mirrors the old `csvGroups.Count() > 0` guard. The set of CsvSettings grouped is still the whole table, not only rows of exact type CsvSetting, as before.

Take a first example. CSV settings 1 and 2 both have pattern "*.csv". Allocation A uses "CSV.1" with Duration 500, allocation B uses "CSV.2" with Duration 1000, and both are otherwise valid. Today the page shows two messages reading "同一のフィルタパターンですが、異なる監視周期のCSV設定があります。設定値を見直してください。識別子:" followed by A's and B's identifiers, and DisplayMessages returns false. With the new code it shows two messages reading "同一のフィルタパターン（*.csv）ですが、異なる監視周期（500ms, 1000ms）のCSV設定があります。設定値を見直してください。識別子:" with the same identifiers, and it returns true.

A second example: one CSV setting exists, and one allocation has a null DataSource and a valid browse path. Today the first loop adds the data source message, then the CSV block throws inside `Contains("CSV")`. With the new code, GetCsvIdentifier returns null for that allocation, so it is skipped. The page shows the data source message, and any others, normally.

There is one visible narrowing. A data source such as "CSV.3.1" used to match setting "3" through Split. Now it looks for an identifier "3.1" and matches nothing. Such a value already fails the first loop unless a CSV setting is really called "3.1", so I think this is the right reading. The other visible changes are the richer message text and the return value. The file header and the DisplayMessages summary both describe the old contract, so both need new wording that says a period mismatch now counts as an error.

Tests should cover several cases. Two allocations in one pattern group with different durations should give one message per allocation and a true result. Equal durations should give no message and leave the result to the per-item checks. A null DataSource, a bare "CSV", and a CsvSetting with a null Pattern should all run to completion without exceptions. A custom source whose identifier contains "CSV" should never join a group. Messages should come in the same group-then-database order as before, and the period list should be sorted ascending, for example "500ms, 1000ms" even when the 1000 allocation is stored first.

@@ -4,8 +4,9 @@
  * settings tables as a prefix plus an identifier, such as "MODBUS.5". The JSON handlers and
  * DisplayMessages use the same lists, so the choices offered to the page match what validation
  * accepts. DisplayMessages also checks that CSV-backed allocations sharing a filter pattern use
- * the same monitoring period. The data, trigger and history lists are cached in fields for the
- * life of the page model instance, while the conversion list is rebuilt on every call.
+ * the same monitoring period, and counts a mismatch as an error like the per-item checks. The
+ * data, trigger and history lists are cached in fields for the life of the page model instance,
+ * while the conversion list is rebuilt on every call.
  */
 using FieldGatewaySettings.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,10 @@
         private List<string> dataSources = new List<string>();
         private List<string> triggerSources = new List<string>();
         private List<string> historyDataSources = new List<string>();
+        /// <summary>
+        /// Prefix of data sources that read from a CSV setting, such as "CSV.3".
+        /// </summary>
+        private const string CsvSourcePrefix = "CSV.";
         public AllocationSettingsModel(
             ILogger<AllocationSettingsModel> logger,
             ApplicationDbContext dbContext,
@@ -62,7 +67,7 @@
         }
         /// <summary>
         /// Adds a danger message for each invalid reference or value in every allocation setting,
-        /// and returns true when any per-item check failed.
+        /// and returns true when any per-item check or the CSV monitoring period check failed.
         /// </summary>
         protected override bool DisplayMessages()
         {
@@ -109,44 +114,11 @@
                 }
             }
             // CSV settings are grouped by filter pattern, and the allocations that read from CSV
-            // settings in the same group must share one monitoring period.
-            var csvGroups = DbContext.CsvSettings.AsEnumerable().GroupBy((s) => s.Pattern);
-            if(csvGroups.Count() > 0)
-            {
-                //CSV設定があればCSVの一覧を作成する
-                Dictionary<string, List<AllocationSetting>> groups = new Dictionary<string, List<AllocationSetting>> ();
-                var csvAllocs = DbContext.AllocationSettings.AsEnumerable().Where((s) => s.DataSource.Contains("CSV"));
-                if(csvAllocs.Count() > 0)
-                {
-                    foreach (var group in csvGroups)
-                    {
-                        // GroupBy yields distinct keys, so this Add never meets a duplicate key.
-                        groups.Add(group.Key, new List<AllocationSetting>());
-                        foreach (var alloc in csvAllocs)
-                        {
-                            // The part after the first dot of the data source is compared with the
-                            // CSV setting's identifier, so "CSV.3" matches the setting whose
-                            // Identifier prints as "3". The Contains check keeps an allocation
-                            // from being added twice to the same group.
-                            var match = group.FirstOrDefault((s) => s.Identifier.ToString() == alloc.DataSource.Split('.')[1]);
-                            if (match != null && groups[group.Key].Contains(alloc) == false)
-                                groups[group.Key].Add(alloc);
-                        }
-                    }
-                }
-                foreach (var group in groups)
-                {
-                    var ap = from t in @group.Value select t.Duration;
-                    // For example, two allocations in one group with periods 500 and 1000 give two
-                    // distinct values, so each allocation in that group gets a message.
-                    if (ap.Distinct().Count() > 1)
-                    {
-                        foreach (var item in group.Value)
-                        {
-                            AddDangerMessage("同一のフィルタパターンですが、異なる監視周期のCSV設定があります。設定値を見直してください。識別子:" + item.Identifier.ToString());
-                        }
-                    }
-                }
+            // settings in the same group must share one monitoring period. A mismatch counts as
+            // an error like the per-item checks above.
+            if (CheckCsvDurations())
+            {
+                hasError = true;
             }
             return hasError;
         }
@@ -182,7 +154,7 @@
                 }
                 if (DbContext.CsvSettings.Count() > 0)
                 {
-                    dataSources.AddRange(DbContext.CsvSettings.AsEnumerable().Where((s) => s.GetType() == typeof(CsvSetting)).Select((p) => "CSV." + p.Identifier.ToString()));
+                    dataSources.AddRange(DbContext.CsvSettings.AsEnumerable().Where((s) => s.GetType() == typeof(CsvSetting)).Select((p) => CsvSourcePrefix + p.Identifier.ToString()));
                 }
                 if (DbContext.SpreadSheetSettings.Count() > 0)
                 {
@@ -239,5 +211,59 @@
             }
             return historyDataSources;
         }
+        /// <summary>
+        /// Groups the allocations that read from a CSV setting by the filter pattern of that
+        /// setting, and adds a danger message for every allocation in a group whose monitoring
+        /// periods differ. The message names the pattern and the periods found, in ascending
+        /// order. Returns true when any group has more than one period.
+        /// </summary>
+        private bool CheckCsvDurations()
+        {
+            var hasError = false;
+            // A null pattern is kept as its own group instead of being used as a dictionary key.
+            var csvGroups = DbContext.CsvSettings.AsEnumerable().GroupBy((s) => s.Pattern).ToList();
+            if (csvGroups.Count == 0)
+            {
+                return false;
+            }
+            // Only data sources of the form "CSV.<identifier>" take part; empty, malformed or
+            // other-prefixed data sources are left to the per-item checks.
+            var csvAllocs = DbContext.AllocationSettings.AsEnumerable()
+                .Select((a) => new { Alloc = a, CsvIdentifier = GetCsvIdentifier(a.DataSource) })
+                .Where((a) => a.CsvIdentifier != null)
+                .ToList();
+            foreach (var group in csvGroups)
+            {
+                var identifiers = new HashSet<string>(group.Select((s) => s.Identifier.ToString()));
+                // Each allocation appears at most once per group, in database order.
+                var members = csvAllocs.Where((a) => identifiers.Contains(a.CsvIdentifier)).Select((a) => a.Alloc).ToList();
+                var durations = members.Select((a) => a.Duration).Distinct().OrderBy((d) => d).ToList();
+                // For example, two allocations in one group with periods 1000 and 500 give
+                // "500ms, 1000ms", and each allocation in that group gets a message.
+                if (durations.Count > 1)
+                {
+                    hasError = true;
+                    var periods = string.Join(", ", durations.Select((d) => d.ToString() + "ms"));
+                    foreach (var item in members)
+                    {
+                        AddDangerMessage("同一のフィルタパターン（" + group.Key + "）ですが、異なる監視周期（" + periods + "）のCSV設定があります。設定値を見直してください。識別子:" + item.Identifier.ToString());
+                    }
+                }
+            }
+            return hasError;
+        }
+        /// <summary>
+        /// Returns the CSV setting identifier that a data source such as "CSV.3" refers to, or
+        /// null when the data source is empty, uses another prefix or has nothing after it.
+        /// </summary>
+        private static string GetCsvIdentifier(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource) || dataSource.StartsWith(CsvSourcePrefix, System.StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+            var identifier = dataSource.Substring(CsvSourcePrefix.Length);
+            return identifier.Length == 0 ? null : identifier;
+        }
     }
 }
